The vehicle shop can only be closed by choosing a vehicle. On Android the back button does nothing while it is open, and on desktop neither does Escape, so players who just want to look have to pick something to leave. The shop should close with the back/Escape key while it is open, and this should be switchable in the inspector. Opening and closing in quick succession must not leave things half-done: a quick close must not bring back the coin HUD, and a quick reopen must not bring back the game buttons.

Today the shop has one way out. `ActiveProduct` deselects the other buttons, saves `Logic.VehicleIndex`, rebuilds the vehicle and calls `HideShopUI`. Other code may also call `HideShopUI`, but nothing in this class reacts to the player wanting to back out. `ShowShopUI` pauses the game with `Logic.PAUSE()`, so a player who opens the shop to browse is stuck in a paused game. They can only leave by committing to a vehicle, even one they already had. On Android the hardware back button is the expected way out of an overlay, and it maps to `KeyCode.Escape`.

The feature has two parts. The first is a key check that runs only while the shop is open. The second is making `ShowShopUI` and `HideShopUI` safe to call close together. Until now both have been called at the player's pace from UI buttons, but a key press can come at any moment, including right after opening.

The class has no notion of whether the shop is open. `ShowShopUI` and `HideShopUI` just fire their side effects. I will add a private `isShopOpen` flag that `ShowShopUI` sets and `HideShopUI` clears. That covers the path through `ActiveProduct` for free, because it ends in `HideShopUI`. An `Update` method then returns early unless `closeWithBackKey` is on and the shop is open, and calls `HideShopUI` on `Input.GetKeyDown(KeyCode.Escape)`. `Update` still runs when `Time.timeScale` is zero, and the existing comment already implies that the pause brings it to zero. So the key works while the game is paused, which is exactly when it is needed.

I considered reading the panel's own state instead, such as `shopUI.gameObject.activeSelf`. That is wrong in both directions. `delayShowShopUI` only activates the panel at the end of the frame, and `shopUI.hide()` may well animate out and stay active for a while. A flag owned by this class matches the intent, "the shop counts as open between show and hide", exactly. I also expose it as a read-only `IsShopOpen` property. Other code, probably `GameControl` with its own pause or back handling, then has a way to avoid reacting to the same Escape press. Whether `GameControl` already listens for Escape still has to be checked. If it does, one press could both close the shop and open a pause menu. The option makes it possible to turn this behaviour off while that is sorted out.

The second part comes from the two coroutines. `delayShowShopUI` waits for the end of the frame, activates and shows the panel, then waits 0.25 s of real time and calls `CoinManager.Instance.ShowCoinHUD()`. Suppose the shop is closed inside that window. `HideShopUI` calls `HideCoinHUD(false)`, and then the still-running show coroutine turns the coin HUD back on over the game. With a back key this is easy to hit: one tap to open and a quick tap of back.

`delayHideShopUI` has the mirror problem. It waits 0.25 s of real time and then calls `gameControl.ShowButtonsUI()` and `ShowButtonsControl()`. If the shop is reopened inside that window, `ShowShopUI` hides the buttons, and a moment later the pending hide coroutine shows them again on top of the open shop.

The fix is to keep the `Coroutine` handles from `StartCoroutine` in `showShopRoutine` and `hideShopRoutine`. Each of `ShowShopUI` and `HideShopUI` stops the other's pending routine before doing its own work. I guard each `StopCoroutine` with a null check, because Unity complains when it is handed a null routine. Each coroutine clears its own field as its last step, so a finished routine is not stopped later by mistake. The first statement of `delayShowShopUI` is a yield, so the handle is assigned before the body can reach the line that clears it. The same holds for `delayHideShopUI`.

I considered guarding `ShowShopUI` and `HideShopUI` with the new flag so that they do nothing when already in the requested state. I am leaving that out. A caller elsewhere may rely on `HideShopUI` forcing the shop shut, or on `ShowShopUI` re-running its setup. Both methods keep their existing side effects in the same order, plus the flag and the cancel step at the top. Only the key path consults the flag.

Here are the edge cases when a routine is cancelled part way. If the shop is closed before the end of the frame, the panel is never activated by the show routine, and `shopUI.hide()` has already run. If it is closed after activation but before the 0.25 s mark, the coin HUD simply never shows, which matches the `HideCoinHUD(false)` that hide just issued. If the shop is reopened during the hide delay, the buttons stay hidden as `ShowShopUI` intends. `Logic.PAUSE()` and `Logic.UNPAUSE()` are called exactly as before on every show and hide.

Two examples make the change concrete. First, the player opens the shop and presses back after 0.1 s. Under the present lines nothing happens, and the game stays paused until a vehicle is chosen. Under the new lines `HideShopUI` runs: the panel hides, the game unpauses, and the coin HUD call that was due at 0.25 s is cancelled, so the HUD stays hidden. After another 0.25 s of real time the game buttons return. Second, the player closes the shop and reopens it 0.1 s later. Today the game buttons reappear over the shop about 0.15 s after reopening. With the change the pending hide routine is stopped, and they stay hidden until the shop is closed again.

The option is a public `closeWithBackKey` that defaults to true, with a tooltip saying that Escape is also the Android back button. Defaulting to true means scenes get the behaviour without any inspector work, since it is the point of the feature. A scene that must not react can untick it. Nothing about `BuyProduct`, `setInfo` or the saved `Logic.VehicleIndex` changes. Closing with back does not touch the saved index or rebuild the vehicle, so the player keeps whatever vehicle was already current.

The header comment describes showing and hiding, so I will extend it with the back key and the cancelling of pending steps. I will also add short comments at the cancel sites explaining what each pending routine would otherwise do.

A test in play mode should pin down four things. Escape closes an open shop and unpauses. Escape does nothing when the shop is closed or when `closeWithBackKey` is false. Closing within 0.25 s of opening leaves the coin HUD hidden after the delay. Reopening within 0.25 s of closing leaves the game buttons hidden.

@@ -4,7 +4,9 @@
  * saved vehicle as current before building it. Buying spends coins, unlocks the button and saves
  * the index. Choosing deselects the other buttons, rebuilds the vehicle and closes the shop.
  * Showing the shop pauses the game and hiding it unpauses, with game buttons restored after a
- * short real-time delay.
+ * short real-time delay. While the shop is open, the Escape key (also the Android back button)
+ * closes it when closeWithBackKey is set. Showing or hiding cancels whichever delayed step of the
+ * other is still pending, so quick open/close sequences leave the UI consistent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     [HideInInspector]
     public ProductScript[] btnsVehicle;
     public VehiclesManager vehiclesManager;
+    [Tooltip("Close the shop with the Escape key, which is also the Android back button.")]
+    public bool closeWithBackKey = true;
+
+    // True from ShowShopUI until HideShopUI, whether or not the panel has finished appearing.
+    private bool isShopOpen;
+    private Coroutine showShopRoutine;
+    private Coroutine hideShopRoutine;
+
+    public bool IsShopOpen
+    {
+        get { return isShopOpen; }
+    }
 
     void Awake ()
     {
@@ -45,6 +59,16 @@
         }
 
         vehiclesManager._CreateVehicle();
+    }
+
+    private void Update()
+    {
+        // Update keeps running while Time.timeScale is zero, so the key works in the paused shop.
+        if (!closeWithBackKey || !isShopOpen)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HideShopUI();
     }
 
     public void BuyProduct(int indexProduct)
@@ -88,17 +112,31 @@
     #region SHOW-HIDE SHOP
     public void ShowShopUI()
     {
+        isShopOpen = true;
+        // A hide that is still waiting would bring the game buttons back over the open shop.
+        if (hideShopRoutine != null)
+        {
+            StopCoroutine(hideShopRoutine);
+            hideShopRoutine = null;
+        }
         gameControl.HideButtonsUI();
         gameControl.HideButtonsControl();
-        StartCoroutine(delayShowShopUI());
+        showShopRoutine = StartCoroutine(delayShowShopUI());
         Logic.PAUSE();
     }
 
     public void HideShopUI()
     {
+        isShopOpen = false;
+        // A show that is still waiting would turn the panel or the coin HUD back on after closing.
+        if (showShopRoutine != null)
+        {
+            StopCoroutine(showShopRoutine);
+            showShopRoutine = null;
+        }
         shopUI.hide();
         CoinManager.Instance.HideCoinHUD(false);
-        StartCoroutine(delayHideShopUI());
+        hideShopRoutine = StartCoroutine(delayHideShopUI());
         Logic.UNPAUSE();
     }
 
@@ -111,14 +149,17 @@
         shopUI.show(true);
         yield return new WaitForSecondsRealtime(0.25f);
         CoinManager.Instance.ShowCoinHUD();
+        showShopRoutine = null;
     }
 
     IEnumerator delayHideShopUI()
     {
-        // The game buttons come back 0.25 s of real time after hiding starts.
+        // The game buttons come back 0.25 s of real time after hiding starts, unless the shop is
+        // shown again first, which stops this routine.
         yield return new WaitForSecondsRealtime(0.25f);
         gameControl.ShowButtonsUI();
         gameControl.ShowButtonsControl();
+        hideShopRoutine = null;
     }
     #endregion
 }
